Once a currency reward's amount has been overridden, the amount it was originally generated with is gone for the life of that object. Code holding the reward also has no way to tell whether the figure it sees is the generated one or a replacement. We want callers to be able to ask whether an override is in force, and to drop it and get the generated amount back without a save and load. Several overrides in a row should still undo to the generated amount. Rewards that are never overridden must behave as they do today.

The override works by writing straight into the data object. The code casts `m_instData` to `RewardInstanceDataCurrency`, returns if that fails, and otherwise sets `m_count` to the value it was given. Nothing keeps the previous number and nothing records that the write happened. From then on the instance looks exactly like one whose seed happened to produce that amount.

That matters because the mission details screen calls `OverrideCurrencyValue` with a barter value, on a reward object that probably lives longer than the screen's interest in that value. If the barter is abandoned, the only ways back to the generated figure are to build another `RewardInstance` or to go through a load. Both are clumsy for a caller that simply wants to undo one call it made earlier.

The generated amount isn't really lost, though, because it can be worked out again. The constructor and `Load` both ask the def for instance data through `CreateInstanceData` and then fill it with `UpdateData`, passing the stored seed and scaling level. The instance keeps `m_def`, `m_randomSeed` and `m_scalingLevel` as fields, so everything needed to produce the amount again is already at hand. What is missing is a way to ask for it and a record that an override is active.

The obvious alternative is to copy `m_count` into a field before the first override and write it back later. I prefer not to. It adds a second copy of a number that already follows from the seed, it needs care so that a second override does not save the first override as the original, and it ties this class to the exact type of `m_count`. Rebuilding has none of those problems, and it takes the same route that gave the amount in the first place.

Another option is to call `UpdateData` again on the existing object. That would keep the object identity, but it relies on every `UpdateData` being safe to run twice on the same data, and I would have to check that in the data classes. Starting from a fresh object is exactly what construction does. The cost is that someone who kept the result of `GetInstanceData` from before the clear still holds the overridden object, so the comment on the new method tells callers to fetch the data again.

Since clearing needs the same create-and-fill steps as the constructor and `Load`, a third copy would be silly. I move them into a private `BuildInstanceData` and have all three use it. Both existing places return early when `m_def` is null and again when the created data is null, and the helper keeps those checks in the same order. The constructor's comment about unknown sets stays just above the call, where it still holds.

The flag, `m_currencyOverridden`, has to describe the data object currently held, so it is reset in the helper right after `m_instData` is assigned and not before the null check on the def. Suppose `Load` runs on an instance that already has overridden data and the new set does not resolve. Today the early return leaves the old data in place, and it still does. With the reset placed after the assignment, `HasCurrencyOverride` stays true for that old data instead of claiming it is generated. Clearing in that state changes nothing, since there is no def to rebuild from.

Take a currency reward whose seed and scaling level give 250. Under the present lines, overriding with 400 sets `m_count` to 400, and overriding again with 90 sets it to 90; 250 can no longer be had from that object. Under the new lines `HasCurrencyOverride` is false at first and true after either call, and `ClearCurrencyOverride` brings `m_count` back to 250 and the property back to false. That result rests on `UpdateData` giving the same answer for the same seed and level. This is probably so, given that saved rewards depend on it, but it is worth confirming for the currency data.

For a reward that isn't currency, the cast yields null and the override returns before it reaches the flag, so the property stays false. `ClearCurrencyOverride` then returns at once and leaves the data object alone. The same goes for a currency reward that was never overridden, so calling it without checking first is harmless and does not replace data other code may be holding.

Tests should pin down four things: override then clear gives the amount a fresh instance with the same arguments has; two overrides followed by one clear give that same amount; clearing without an override returns the very same object from `GetInstanceData`; and overriding an item reward leaves `HasCurrencyOverride` false. A further case should load a resolvable reward over an overridden instance and check that the property reads false afterwards.

@@ -14,6 +14,7 @@
   private int m_randomSeed;
   private RewardDef m_def;
   private RewardInstanceData m_instData;
+  private bool m_currencyOverridden;
 
   public RewardInstance(string setId, int idx, int scalingLevel, int randomSeed)
   {
@@ -25,12 +26,7 @@
     FindRewardDef();
     // An unknown set or index leaves both def and instance data null, so callers of
     // GetInstanceData must handle null.
-    if (m_def == null)
-      return;
-    m_instData = m_def.CreateInstanceData();
-    if (m_instData == null)
-      return;
-    m_instData.UpdateData(this, m_randomSeed, m_scalingLevel);
+    BuildInstanceData();
   }
 
   public RewardInstance(PTKeyValueStore kvs, string prefix)
@@ -46,6 +42,18 @@
     }
   }
 
+  /// <summary>
+  /// True while the currency amount is one set through OverrideCurrencyValue rather than the one
+  /// generated from the seed and scaling level.
+  /// </summary>
+  public bool HasCurrencyOverride
+  {
+    get
+    {
+      return m_currencyOverridden;
+    }
+  }
+
   public void Award(ItemCrateType crateType)
   {
     if (m_def == null)
@@ -58,6 +66,22 @@
     if (m_def == null)
       return;
     m_def.Open(this);
+  }
+
+  /// <summary>
+  /// Creates fresh instance data from the def and fills it from the seed and scaling level. Without
+  /// a def the current data is left as it is.
+  /// </summary>
+  private void BuildInstanceData()
+  {
+    if (m_def == null)
+      return;
+    m_instData = m_def.CreateInstanceData();
+    // The flag describes the data held now, so it is reset only once that data is replaced.
+    m_currencyOverridden = false;
+    if (m_instData == null)
+      return;
+    m_instData.UpdateData(this, m_randomSeed, m_scalingLevel);
   }
 
   private void FindRewardDef()
@@ -77,12 +101,7 @@
     m_scalingLevel = kvs.GetInt(prefix + ".scalingLevel", 1);
     m_randomSeed = kvs.GetInt(prefix + ".randomSeed", 0);
     FindRewardDef();
-    if (m_def == null)
-      return;
-    m_instData = m_def.CreateInstanceData();
-    if (m_instData == null)
-      return;
-    m_instData.UpdateData(this, m_randomSeed, m_scalingLevel);
+    BuildInstanceData();
   }
 
   /// <summary>
@@ -122,5 +141,18 @@
     if (instanceDataCurrency == null)
       return;
     instanceDataCurrency.m_count = currency;
+    m_currencyOverridden = true;
+  }
+
+  /// <summary>
+  /// Drops any currency override and goes back to the generated amount, however many overrides were
+  /// made. Does nothing when no override is in force. The instance data is rebuilt, so callers
+  /// should fetch it again through GetInstanceData afterwards.
+  /// </summary>
+  public void ClearCurrencyOverride()
+  {
+    if (!m_currencyOverridden)
+      return;
+    BuildInstanceData();
   }
 }
